The console window can show a state the backup engine is no longer in. The engine may report changes from another thread, and a report that arrives while the window is loading can be partly overwritten by older values read at that moment. The wrong label or buttons then stay until the next change. A redraw can also briefly combine the current state of one report with the previous state of another. The window should always draw from one complete report, and the newest must win, including during load. Texts, button rules and requests stay as they are.

The console keeps what the control last said in five separate fields: `_localState` and `_previousLocalState` for the state, and three booleans for whether pause, resume and cancel are available. The two event handlers assign those fields one at a time on whatever thread raised the event. Only afterwards do they call the redraw methods, which check `InvokeRequired` and re-post themselves. So the drawing is marshalled to the UI thread, but the data it draws from is not protected at all.

The more serious consequence is in the load handler. It attaches both event handlers first and then reads the current values, so that a change after the read still arrives by event. That ordering is right, but it leaves a gap. Reading `LocalState` and storing it in `_localState` are two steps, and an event from another thread can run completely between them. The load handler then stores the older value on top of the newer one.

Take a control in `RemoteBackup` that moves to `LocalBackup` at that moment. Load has read `RemoteBackup`. The event stores `LocalBackup` with previous state `RemoteBackup` and posts a redraw. Load then writes `RemoteBackup` back into `_localState`. When the posted redraw runs it finds `RemoteBackup`, which falls into the default branch, so the label shows the idle text and backup, restore and settings are enabled while a local backup is running. Nothing corrects this until the next change arrives.

The availability flags have the same gap, with an odder result. Suppose load reads pause as false, an event then reports pause true, resume false and cancel true, and load stores its false. It goes on to read the other two and gets false and true. The queued redraw shows a disabled pause button beside an enabled cancel button, a combination the control never reported.

The second consequence is a mixed pair during normal running. The previous state matters only when the current one is `Paused`, and there it decides a lot: after `RemoteBackup` the controls are allowed, after a local backup they are not. Say the fields hold `LocalBackup` with previous `RemoteBackup`, and an event reports `Paused` with previous `LocalBackup`. A redraw already running on the UI thread between the two assignments sees `Paused` after `RemoteBackup` and enables the buttons. The event's own redraw repairs that shortly after, so it is a flicker rather than a lasting fault, but it has the same cause.

What I want is for one report to be one thing. I introduce two small private classes, `LocalStateReport` and `PauseResumeCancelReport`, whose values are set in the constructor and never change. Each kind gets a single field holding the latest instance. Assigning a reference is atomic, so a redraw sees either the old report or the new one, never half of each. Both redraw methods copy the reference into a local once and use only that local, so a replacement halfway through a redraw does no harm either.

For load, the rule has to be that the initial read gives way to any event that came in first. `Interlocked.CompareExchange` against null says exactly that: the report built from the control's properties is stored only while the field is still empty. In the first example the event has already stored `LocalBackup`, the exchange leaves it alone, and the window shows the backup text with the three buttons disabled. In the second, the event's true, false, true survives, and both pause and cancel are enabled.

The initial read itself can still straddle a change, because the two state properties are read one after the other. That is acceptable. The handlers are attached by then, so provided the control raises its event after changing its properties, which is probably so, the event either arrives before the exchange and is kept, or arrives after it and replaces the mixed pair.

The alternative the code itself suggests is to pass the values as arguments through `BeginInvoke` and do without the fields. I decided against it because of ordering. If an event from a worker thread is queued and a later one is then raised on the UI thread, the later one draws at once and the queued one afterwards paints its older values over it. Today a queued redraw reads whatever is latest when it runs, and that is a property worth keeping. Storing the newest report and letting the redraw fetch it keeps it without forcing every event through the queue.

A lock around the fields would also work, but it would have to be taken in both handlers, both redraw methods and the load, and load would still need a separate flag to know whether an event had come first. With a reference that starts as null, the null is that flag.

That makes the starting null important. A form shown as a dialog can be shown again after closing, and its load event then runs a second time. A report left from the first showing would block the fresh read and leave the window on old information. So load clears both fields before it attaches the handlers. A redraw cannot find null, because each is called only after its own kind of report has been stored, whether by an event or by load.

The mapping from state to text and buttons stays as it is in effect. Since the paused branch now selects on the report's previous state, I group the five previous states that all give the paused text into one arm instead of repeating the assignment five times. `RemoteBackup` keeps its own arm, and any other previous state still leaves the idle text with the controls disabled. The pause button still prefers pause when both pause and resume are available.

The comments need the same care, because several describe the old arrangement: the overview says each event copies its values into fields, the field comments speak of two fields and three flags, and the summary of `UpdateFromLocalState` says the queued call reads whatever the fields hold. Each has to talk about reports instead.

A test should use a fake control whose `LocalState` getter raises `LocalStateChanged` from another thread, waits for the handler to finish, and then returns the older value. After load and a pumped message queue, the label and buttons must match the event. The same trick on `PauseAvailable` covers the flags. Closing the dialog and showing it again with a different state checks the reset. Two further cases pin the mapping: `Paused` after `LocalBackup` gives the paused text with the buttons off, and `Paused` after `RemoteBackup` gives the idle text with them on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the console window in step with the backup engine behind an IZalmeliaControl. On load, the
  * form subscribes to the control's state and pause/resume/cancel events and takes a snapshot of
- * the current values. Each event copies its values into fields and then redraws the progress label
- * and buttons. Because events may arrive off the UI thread, both redraw methods re-post themselves
+ * the current values, which gives way to any event that has already come in. Each event stores its
+ * values as one report and then redraws the progress label and buttons. Because events may arrive
+ * off the UI thread, a report never changes once built, and both redraw methods re-post themselves
  * through BeginInvoke. A timer refreshes the progress and partner panels, and on closing the form
  * unsubscribes and calls CloseApp on both panels. The buttons forward backup, pause, resume and
  * cancel requests, or open modal dialogs for restore, settings and to-do.
@@ -25,11 +26,10 @@
 {
 	#region Fields
 	/// <summary>
-	/// These two fields are set from the control at load and by every LocalStateChanged event. The
-	/// previous state is read only when the current state is Paused.
-	/// </summary>
-	private ZalmeliaLocalState _localState;
-	private ZalmeliaLocalState _previousLocalState;
+	/// The latest local state report. Every LocalStateChanged event replaces it whole, possibly off
+	/// the UI thread. The values read at load are stored only while it is still null.
+	/// </summary>
+	private LocalStateReport _localStateReport;
 	private IZalmeliaControl _zalmeliaControl;
 	/// <summary>
 	/// Tells buttonPause_Click whether to send a pause or a resume request. The constructor sets it
@@ -37,12 +37,11 @@
 	/// </summary>
 	private bool _pauseResumeIsPause;
 	/// <summary>
-	/// These three flags mirror the control's availability values. They are written at load and by
-	/// PauseResumeCancelChanged, and read only by SetPauseResumeCancelState.
-	/// </summary>
-	private bool _pauseAvailable;
-	private bool _resumeAvailable;
-	private bool _cancelAvailable;
+	/// The latest report of the control's availability values. It is replaced by
+	/// PauseResumeCancelChanged and filled at load under the same rule as the local state report,
+	/// and read only by SetPauseResumeCancelState.
+	/// </summary>
+	private PauseResumeCancelReport _pauseResumeCancelReport;
 	#endregion
 
 	#region Construction
@@ -121,7 +120,7 @@
 
 	/// <summary>
 	/// When called off the UI thread, the method queues itself and returns, and the queued call
-	/// reads whatever the fields hold when it runs. It maps the state to a label text and enables
+	/// uses the latest report when it runs. It maps the state to a label text and enables
 	/// backup, restore and settings only when idle or when paused from RemoteBackup.
 	/// </summary>
 	private void UpdateFromLocalState()
@@ -135,7 +134,10 @@
 			string progress = Resources.ConsoleProgressIdle;
 			bool allowControls = false;
 
-			switch  (_localState)
+			// The field is read once, because another thread may replace the report while this runs.
+			LocalStateReport report = _localStateReport;
+
+			switch (report.CurrentState)
 			{
                 case ZalmeliaLocalState.Startup:
                     progress = Resources.ConsoleProgressStartup;
@@ -145,24 +147,12 @@
 					// A pause shows the paused text only for the listed local or restore states. A
 					// pause after RemoteBackup keeps the idle text and allows the controls. A
 					// pause after any other state keeps the idle text with the controls disabled.
-					switch (_previousLocalState)
+					switch (report.PreviousState)
 					{
 						case ZalmeliaLocalState.LocalBackup:
-							progress = Resources.ConsoleProgressPaused;
-							break;
-
 						case ZalmeliaLocalState.LocalVerify:
-							progress = Resources.ConsoleProgressPaused;
-							break;
-
 						case ZalmeliaLocalState.LocalRestore:
-							progress = Resources.ConsoleProgressPaused;
-							break;
-
 						case ZalmeliaLocalState.RemoteRestore:
-							progress = Resources.ConsoleProgressPaused;
-							break;
-
 						case ZalmeliaLocalState.LocalPurge:
 							progress = Resources.ConsoleProgressPaused;
 							break;
@@ -218,14 +208,17 @@
 		}
 		else
 		{
-			if (_pauseAvailable)
+			// The field is read once, so that both buttons are set from the same report.
+			PauseResumeCancelReport report = _pauseResumeCancelReport;
+
+			if (report.PauseAvailable)
 			{
 				this.buttonPauseResume.Text = Resources.PauseButtonText;
 				this.buttonPauseResume.Image = Resources.pause_blue;
 				this.buttonPauseResume.Enabled = true;
 				_pauseResumeIsPause = true;
 			}
-			else if (_resumeAvailable)
+			else if (report.ResumeAvailable)
 			{
 				this.buttonPauseResume.Text = Resources.ResumeButtonText;
 				this.buttonPauseResume.Image = Resources.resume_blue;
@@ -240,7 +233,7 @@
 				_pauseResumeIsPause = true;
 			}
 
-			this.buttonCancel.Enabled = _cancelAvailable;
+			this.buttonCancel.Enabled = report.CancelAvailable;
 		}
 	}
     #endregion
@@ -250,20 +243,30 @@
 	{
 		this.Icon = Resources.ZalmeliaIcon16;
 		this.UpdateTitle();
+
+		// Load runs again if the form is shown again, and a report left from the earlier showing
+		// would keep the fresh values out.
+		_localStateReport = null;
+		_pauseResumeCancelReport = null;
 
 		// The handlers are attached before the state is read, so a change that happens after the
 		// snapshot still arrives by event.
 		_zalmeliaControl.LocalStateChanged += new LocalStateChangedEventHandler(_zalmeliaControl_LocalStateChanged);
 		_zalmeliaControl.PauseResumeCancelChanged += new PauseResumeCancelChangedEventHandler(_zalmeliaControl_PauseResumeCancelChanged);
 
-		_localState = _zalmeliaControl.LocalState;
-		_previousLocalState = _zalmeliaControl.PreviousLocalState;
+		// An event may also arrive while the snapshot is being read. Its report is then the newer
+		// one, so the snapshot is stored only if the field is still null.
+		System.Threading.Interlocked.CompareExchange(
+			ref _localStateReport,
+			new LocalStateReport(_zalmeliaControl.LocalState, _zalmeliaControl.PreviousLocalState),
+			null);
 
 		this.UpdateFromLocalState();
 
-		_pauseAvailable = _zalmeliaControl.PauseAvailable;
-		_resumeAvailable = _zalmeliaControl.ResumeAvailable;
-		_cancelAvailable = _zalmeliaControl.CancelAvailable;
+		System.Threading.Interlocked.CompareExchange(
+			ref _pauseResumeCancelReport,
+			new PauseResumeCancelReport(_zalmeliaControl.PauseAvailable, _zalmeliaControl.ResumeAvailable, _zalmeliaControl.CancelAvailable),
+			null);
 
 		this.SetPauseResumeCancelState();
 
@@ -319,17 +322,14 @@
 
 	private void _zalmeliaControl_PauseResumeCancelChanged(object sender, PauseResumeCancelEventArgs e)
 	{
-		_pauseAvailable = e.PauseAvailable;
-		_resumeAvailable = e.ResumeAvailable;
-		_cancelAvailable = e.CancelAvailable;
+		_pauseResumeCancelReport = new PauseResumeCancelReport(e.PauseAvailable, e.ResumeAvailable, e.CancelAvailable);
 
 		this.SetPauseResumeCancelState();
 	}
 
 	private void _zalmeliaControl_LocalStateChanged(object sender, LocalStateChangedEventArgs e)
 	{
-		_localState = e.CurrentState;
-		_previousLocalState = e.PreviousState;
+		_localStateReport = new LocalStateReport(e.CurrentState, e.PreviousState);
 
 		this.UpdateFromLocalState();
 	}
@@ -504,5 +504,67 @@
 		}
 	}
 	#endregion
+
+	#region Control Reports
+	/// <summary>
+	/// A current state together with the state before it. An instance never changes, so the UI
+	/// thread can read it while another thread stores the next one. The previous state is read
+	/// only when the current state is Paused.
+	/// </summary>
+	private sealed class LocalStateReport
+	{
+		private readonly ZalmeliaLocalState _currentState;
+		private readonly ZalmeliaLocalState _previousState;
+
+		public LocalStateReport(ZalmeliaLocalState currentState, ZalmeliaLocalState previousState)
+		{
+			_currentState = currentState;
+			_previousState = previousState;
+		}
+
+		public ZalmeliaLocalState CurrentState
+		{
+			get { return _currentState; }
+		}
+
+		public ZalmeliaLocalState PreviousState
+		{
+			get { return _previousState; }
+		}
+	}
+
+	/// <summary>
+	/// The three availability values that belong together. Like LocalStateReport, an instance
+	/// never changes.
+	/// </summary>
+	private sealed class PauseResumeCancelReport
+	{
+		private readonly bool _pauseAvailable;
+		private readonly bool _resumeAvailable;
+		private readonly bool _cancelAvailable;
+
+		public PauseResumeCancelReport(bool pauseAvailable, bool resumeAvailable, bool cancelAvailable)
+		{
+			_pauseAvailable = pauseAvailable;
+			_resumeAvailable = resumeAvailable;
+			_cancelAvailable = cancelAvailable;
+		}
+
+		public bool PauseAvailable
+		{
+			get { return _pauseAvailable; }
+		}
+
+		public bool ResumeAvailable
+		{
+			get { return _resumeAvailable; }
+		}
+
+		public bool CancelAvailable
+		{
+			get { return _cancelAvailable; }
+		}
+	}
+	#endregion
 }
 }
